When the road quad is revealed, only the level3 stage fades in. The level4, level5 and level6 stages simply pop into view. The fade timings are also fixed in code: 0.1 seconds to hide and five seconds to come back. Designers want two things. First, an inspector switch that gives the later stages the same fade-in as level3. Second, control over both fade timings, so the effect can be tuned per scene without touching code. When the switch is off and the timings are left alone, scenes must behave exactly as they do today.

Today `OnTriggerEnter` has four branches, one per tag from level3 to level6. Each one turns off the `BoxCollider`, enables `thisQuad` and starts `waitForComplete`. Only the level3 branch does more. It calls `thisQuad.material.DOFade(0f, 0.1f)`, and when that finishes it chains `DOFade(1f, 5f)`. The reveal is therefore inconsistent. Stage three eases in over five seconds, and stages four to six appear at full opacity in a single frame. The two durations are literals inside that one branch, so tuning them means editing code.

The three later branches are the same apart from blank lines. That duplication is why the fade never spread to them: adding it means pasting the same lines into each one. I want a single reveal routine that all four branches call. It does the shared work: disable the collider, show the quad, fade if asked, and start the mission-done coroutine. Each branch then only decides whether to fade. Level3 always passes true. Levels four to six pass the value of a new public `fadeAllLevels` flag.

Why a flag, and not simply making every stage fade? The materials assigned to `level4` to `level6` in existing scenes may be opaque. On an opaque shader, `DOFade` changes the colour's alpha but nothing visible happens. Forcing the fade would do nothing useful there, and it would change the look of any scene that does use transparent materials. Keeping `fadeAllLevels` false by default leaves every current scene as it is. Only someone who has prepared transparent materials turns it on.

The timings become two public floats, `fadeOutDuration` with a default of 0.1f and `fadeInDuration` with a default of 5f. These are the two literals the level3 branch uses now, so the default level3 reveal is identical. I place them after the material fields so they group below the materials in the inspector. A comment there says what each one controls and that the flag only affects levels four to six.

A negative value typed into the inspector should not produce a strange tween. I clamp both durations with `Mathf.Max(0f, …)` at the point of use. A zero duration is allowed and makes that half of the fade instant. For example, a zero `fadeOutDuration` hides the quad and at once starts rising from zero alpha. The clamp happens when the reveal runs, not in `Start`, so inspector values the scene serialises stay untouched.

I am deliberately not changing the mission-done timing. `waitForComplete` still waits two seconds and then calls `MissionDone`. That is already true for level3, whose five-second fade is still running when the mission is reported. Tying the report to the fade length would change when the mission completes in existing scenes, and that is a separate decision. The collider is still disabled first inside the new routine, so the guarantee against a second `MissionDone` holds for every stage. I move the comment explaining this into the routine, where the line now sits.

Some comments become false and need fixing. The level3 comment says "Only level3 fades" with literal timings; it now sits in the reveal routine, describing the fade in terms of the two fields. The header says a matching trigger shows the quad once and reports completion two seconds later. It should also mention that level3 fades in and that the other stages fade too when the flag is set.

Here is an example. Take level 12, where `Start` gives `thisQuad` the `level4` material and puts `level3` on the main quad with a 10 by 10 tiling tween, and an object tagged level4 enters. Today the collider goes off, the quad appears fully opaque, and `MissionDone` runs after two seconds. With the defaults, the new code does exactly the same, because `fadeAllLevels` is false and no tween starts. With the flag on and `fadeInDuration` set to 3, the quad's alpha drops to zero in 0.1 seconds and then climbs back to one over three seconds. `MissionDone` still fires at the two-second mark.

A second example is level 3 with a level3 trigger and the defaults. Before and after, the alpha goes to zero over 0.1 seconds and back to one over 5 seconds, with the mission reported at two seconds. Nothing observable changes. The only difference is that the numbers now come from fields whose defaults match the old literals.

For tests, the existing checks must hold as they do now. The quad is hidden after `Start`. `thisQuad.material` is the same object as the assigned stage material, since `DOFade` changes the colour on that instance and does not swap it. The main quad's material and tiling are as before, because `Start` is untouched. After the trigger, `thisQuad.enabled` is true. New cases should pin down three things. First, with the defaults a level4 trigger leaves the material alpha at full right after the reveal. Second, with `fadeAllLevels` set, the same trigger sends the alpha towards zero. Third, a custom `fadeInDuration` is honoured on the level3 path, and a negative one behaves like zero rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Reveals a road surface quad for the current level. Start uses Preferences.Instance.Level to pick
  * this quad's material and restyle the main quad. A trigger tagged level3 to level6 then shows the
- * quad once and reports the mission done two seconds later.
+ * quad once and reports the mission done two seconds later. The level3 stage always fades in; the
+ * level4 to level6 stages fade the same way only when fadeAllLevels is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public Material level4;
     public Material level5;
     public Material level6;
+
+    // Reveal fade: alpha drops to zero over fadeOutDuration seconds, then rises back to full over
+    // fadeInDuration seconds. level3 always fades; fadeAllLevels makes level4 to level6 fade too.
+    // Leave it off for stages whose materials are opaque, where a fade would not show.
+    public bool fadeAllLevels = false;
+    public float fadeOutDuration = 0.1f;
+    public float fadeInDuration = 5f;
 
     void Start () {
 
@@ -59,39 +67,43 @@
     {
         if (other.tag == "level3")
         {
-            // Turning the collider off stops the quad from triggering again and queuing a second
-            // MissionDone.
-            GetComponent<BoxCollider>().enabled = false;
-            thisQuad.enabled = true;
-
-            // Only level3 fades: alpha drops to zero in 0.1 seconds, then rises back to full over
-            // five.
-            thisQuad.material.DOFade(0f, 0.1f).OnComplete(() => thisQuad.material.DOFade(1f, 5f));
-            StartCoroutine(waitForComplete());
+            // level3 always fades in.
+            reveal(true);
         }
 
         if(other.tag == "level4")
         {
-            GetComponent<BoxCollider>().enabled = false;
-            thisQuad.enabled = true;
-            StartCoroutine(waitForComplete());
+            reveal(fadeAllLevels);
         }
 
         if(other.tag == "level5")
         {
-            GetComponent<BoxCollider>().enabled = false;
-            thisQuad.enabled = true;
-
-            StartCoroutine(waitForComplete());
+            reveal(fadeAllLevels);
         }
 
         if (other.tag == "level6")
         {
-            GetComponent<BoxCollider>().enabled = false;
-            thisQuad.enabled = true;
+            reveal(fadeAllLevels);
+        }
+    }
 
-            StartCoroutine(waitForComplete());
+    void reveal(bool fade)
+    {
+        // Turning the collider off stops the quad from triggering again and queuing a second
+        // MissionDone.
+        GetComponent<BoxCollider>().enabled = false;
+        thisQuad.enabled = true;
+
+        if (fade)
+        {
+            // Alpha drops to zero over fadeOutDuration, then rises back to full over
+            // fadeInDuration. Negative inspector values count as zero.
+            float fadeOut = Mathf.Max(0f, fadeOutDuration);
+            float fadeIn = Mathf.Max(0f, fadeInDuration);
+            thisQuad.material.DOFade(0f, fadeOut).OnComplete(() => thisQuad.material.DOFade(1f, fadeIn));
         }
+
+        StartCoroutine(waitForComplete());
     }
 
     IEnumerator waitForComplete()
